A team member keeps current and maximum HP only as raw numbers, and after a reset these are 0 and -1. Anyone drawing a health bar has to know about that placeholder and do the division safely themselves. Let a member report how full its health is, from empty to full, and whether its HP is known yet, so an unreported member isn't mistaken for a dead one.

CleanUp puts m_nCurHp at 0 and m_nMaxHp at -1, so a freshly reset member holds a pair that isn't a real health reading. The class exposes these as two plain long values and leaves their meaning to whoever reads them. The handler for team member updates writes CurHp and then MaxHp from its message, so until such an update arrives a member probably still carries the reset pair. I still have to check whether anything else fills the HP in earlier.

The raw pair is easy to misuse in two ways. Dividing the two longs directly truncates: 250 out of 1000 gives 0, not a quarter. Dividing as floating point fixes that case but turns the placeholder into nonsense: a current HP of 250 against a maximum of -1 gives -250. Looking only at the current value doesn't help either, because a reset member and a dead member both show 0.

I want two read-only properties beside MaxHp. HasHpInfo is true only when m_nMaxHp is above zero, and HpRatio gives a float from 0 to 1. One number alone can't carry both facts: returning -1 for unknown would just hand callers another placeholder to remember. Changing the reset maximum to 0 or 1 is also tempting, but existing readers may test for -1, so CleanUp keeps its values and only gains a comment saying what the negative maximum now means. Both properties are computed from the stored fields on each read, so they follow any later assignment to CurHp or MaxHp and there is nothing extra to reset.

The limits need care. A maximum of 0 counts as unknown as well, which also keeps zero out of the divisor. A current value at or below 0 gives 0, and one at or above the maximum gives 1. That upper limit matters because the update handler assigns CurHp before MaxHp, so when the maximum grows the pair can briefly be out of step. I divide in double and narrow to float at the end, so large long values lose less precision before the division than they would in float; a value a hair under a huge maximum may still round to 1, which is harmless for a bar.

A test should start with a new unit and expect HasHpInfo false and HpRatio 0. With CurHp 250 and MaxHp 1000 it should get true and 0.25; with CurHp 0 and the same maximum, true and 0, which is the dead member now distinct from the unknown one. CurHp 1500 against 1000 should give 1, and a negative current value 0. Calling CleanUp on a filled unit should bring HasHpInfo back to false. CurHp and MaxHp should still return exactly what was assigned, since the limits apply only to the ratio.

@@ -222,6 +222,37 @@
 		}
 	}
 
+	/// <summary>
+	/// False while MaxHp is not positive, as after CleanUp. Tells a member whose HP is not known
+	/// yet from one whose HP is really 0.
+	/// </summary>
+	public bool HasHpInfo
+	{
+		get
+		{
+			return m_nMaxHp > 0L;
+		}
+	}
+
+	/// <summary>
+	/// CurHp as a share of MaxHp, kept within 0 and 1. Gives 0 while HasHpInfo is false.
+	/// </summary>
+	public float HpRatio
+	{
+		get
+		{
+			if (!HasHpInfo || m_nCurHp <= 0L)
+			{
+				return 0f;
+			}
+			if (m_nCurHp >= m_nMaxHp)
+			{
+				return 1f;
+			}
+			return (float)((double)m_nCurHp / (double)m_nMaxHp);
+		}
+	}
+
 	public int ModelId
 	{
 		get
@@ -406,6 +437,7 @@
 		m_nViplvl = 0;
 		m_nRealm = 0;
 		m_nCurHp = 0L;
+		// Not positive, so HasHpInfo stays false until a real maximum is set.
 		m_nMaxHp = -1L;
 		m_nModelId = -1;
 		m_nWeaponId = -1;
